The friend ranking always lists every friend and always opens at the top, so a player who ranks low in a long list has to scroll to find their own row and the friends just above and below it. Those close rivals are what the weekly ranking is about. We want an optional view with only the player's own entry and a configurable number of ranks on either side, which a button can switch on and off. Recommended friends should still follow at the end. The full list stays the default, and existing screens must look as they do now.

RepaintList puts the player into the friend list at m_weeklyRank - 1 and passes on everything it has gathered. It finishes with Grid.Reposition and DragPanel.ResetPosition, so the panel presumably comes up at its start each time. The method does work out m_myPosition, the player's relative place, but after the assignment it only repositions and resets, so the value does not help anyone find their row. With a handful of friends that is fine. With a long list, a low-ranked player lands among the leaders, far from the entries they are really competing with.

One obvious answer is to scroll to m_myPosition instead of resetting. I decide against it here. It depends on what UIDraggablePanel2 offers for jumping to a relative position, and on when its bounds are ready after the rows are created, both of which would have to be checked. It would also keep every row in the list. Narrowing the list itself needs only the data already in hand, and once the list is short, opening at the top is the right behaviour.

So I add two inspector fields. m_nearbyOnly is false by default, and m_nearbyRankCount, three by default, says how many ranks to keep above and below the player. A public ToggleNearbyOnly flips the first and calls RepaintList, which gives a button something to call. FriendListBox holds a FriendPanel and calls RepaintList on it; that call keeps working as it is and respects whichever view is currently chosen. With the flag off, the trimming block is skipped and the list is the same as today.

The trimming belongs straight after the player is inserted. At that point the list holds only ranked entries, so recommended friends, which the header says go at the end, are never counted as neighbours and are still appended afterwards. It works on the local list built in the call, so the network client's own friend list is not touched. I cut the tail before the head, because removing the head first would shift the index computed for the tail.

Take rank 6 with nine friends and two recommendations. Today the list has ten ranked entries and twelve rows in all, and m_myPosition is 5/12, about 0.42. With the nearby view on and a range of three, first is 2 and last is 8, so one entry goes from the tail and two from the head. That leaves ranks 3 to 9, seven entries with the player at index 3, and nine rows once the recommendations follow.

That example also shows why m_myPosition has to change. Left on m_weeklyRank - 1, it would give 5/9, about 0.56, which points past the player's row in the shortened list. I therefore keep the player's index in a local, myIndex, reduce it by the number of entries cut from the head, and divide that by the row count, which gives 3/9, about 0.33. In the full view myIndex is still m_weeklyRank - 1, so the result there is the same as before.

At the ends of the ranking the window simply gets shorter. Rank 1 in the same list keeps ranks 1 to 4, and I do not pad it with extra rows below, since the setting promises a distance from the player and not a fixed row count. The range is clamped between zero and the number of ranked entries: a negative inspector value leaves just the player, and a huge one keeps everybody without overflowing the addition. A rank outside the list still fails at the insert, exactly as it does now.

A test should pin down the default first: with the flag untouched, the rows and their order match the current ones. Then it should cover a player in the middle, at rank 1 and at last rank with the nearby view on, checking the first and last ranked entries and that recommendations still come after them. Calling ToggleNearbyOnly twice should bring the full list back, which confirms that the trimming never reaches the shared friend list.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrolling friend ranking from the network client's data. The player's own entry is
  * inserted among the friends at its weekly rank, and up to two recommended friends are added at
- * the end. UIDraggablePanel2 then creates the rows and fills each one through
+ * the end. The ranking can optionally be narrowed to the entries around the player.
+ * UIDraggablePanel2 then creates the rows and fills each one through
  * FriendItemPanel.SetFriendInfo.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
     public GameObject m_gamePointGrid;
     public UIDraggablePanel2 DragPanel;
     public UIGrid Grid;
+
+    // When set, only the player and the closest ranks are listed instead of every friend.
+    public bool m_nearbyOnly = false;
+
+    // How many ranks are kept above and below the player while m_nearbyOnly is set.
+    public int m_nearbyRankCount = 3;
 
     private float m_myPosition = 0;
 
@@ -31,6 +38,14 @@
     }
 
       
+
+    // Switches between the full ranking and the ranks around the player. Can be called by a
+    // button.
+    public void ToggleNearbyOnly()
+    {
+        m_nearbyOnly = !m_nearbyOnly;
+        RepaintList();
+    }
 
     public void RepaintList()
     {
@@ -55,7 +70,23 @@
         }
 
         // 나를 순위에 맞게 넣도록함.
-        m_friendInfoList.Insert(me.m_weeklyRank - 1, me);
+        int myIndex = me.m_weeklyRank - 1;
+        m_friendInfoList.Insert(myIndex, me);
+
+        // Keep only the ranks around the player. For example, rank 6 of 10 with a range of 3
+        // leaves ranks 3 to 9. Near either end of the ranking fewer entries remain.
+        if (m_nearbyOnly)
+        {
+            int range = Mathf.Clamp(m_nearbyRankCount, 0, m_friendInfoList.Count);
+            int first = Mathf.Max(myIndex - range, 0);
+            int last = Mathf.Min(myIndex + range, m_friendInfoList.Count - 1);
+
+            // The tail goes first, so that the index of the last entry is still valid.
+            m_friendInfoList.RemoveRange(last + 1, m_friendInfoList.Count - last - 1);
+            m_friendInfoList.RemoveRange(0, first);
+
+            myIndex -= first;
+        }
 
         // 추천친구 몇명 보여줄것인가.
 
@@ -85,8 +116,8 @@
 
 
         // This is the player's relative place in the list; for example, rank 3 among 7 entries
-        // gives 2/7, about 0.29.
-        m_myPosition = (me.m_weeklyRank - 1) / (float)m_friendInfoList.Count;
+        // gives 2/7, about 0.29. In the nearby view it is relative to the shortened list.
+        m_myPosition = myIndex / (float)m_friendInfoList.Count;
 
         Grid.Reposition();
 
